The main menu recognises left and right swipes for both players, but all it does with them is write a line to the console. Nothing else in the scene can find out that a player swiped, so a character selection panel has no way to move to the next or previous character. Let other scripts be told when a horizontal swipe completes, separately for each player, and whether it went left or right. The existing console messages should stay as they are, and a scene where nobody is listening must behave exactly as it does today.

The detection work is already done by the time the code reaches the branches I care about. It compares lp.x with fp.x, decides between right and left, and then only calls Debug.Log: "Right Swipe" or "Left Swipe" in one pair, "player2 Right Swipe" or "player2 Left Swipe" in the other. The result is known and immediately thrown away. fp, lp and dragDistance are all private, so another script cannot work the answer out from this component either.

The need, then, is an outlet rather than better recognition. I want the four places that know the outcome to pass it on, and I want the conditions that lead there left alone. A swipe that logs today is exactly a swipe that gets announced, and one that does not log stays silent. That gives a simple rule to reason about: one message, one notification, same direction.

For the outlet I choose C# events over a public "last swipe" value that other scripts poll. A polled value needs someone to clear it, and two listeners reading it in the same frame would have to agree on who does so; it also loses a swipe when the same player finishes two in one frame. An event has none of that bookkeeping. Calling a particular menu script directly from the branches would be shorter, but it would tie this component to one screen and force me to guess at that screen's methods.

I give each player an event of their own instead of a single event carrying a player number. The code already treats the players as two parallel cases with their own messages, and a selection panel most likely belongs to one player. With separate events that panel subscribes once and never has to filter out the other player's swipes. The direction is a small enum with Left and Right, which reads better in a handler than a bool or a signed integer whose meaning has to be looked up.

Take a swipe in the first pair with fp.x at 200 and lp.x at 600. Under the present lines lp.x > fp.x holds, "Right Swipe" is logged and nothing more happens. Under the new lines the same message is logged and Player1Swiped is then raised with SwipeDirection.Right. For the second player, with fp.x at 1500 and lp.x at 1100, the comparison fails, so today "player2 Left Swipe" appears after the position line; afterwards that message is followed by Player2Swiped with SwipeDirection.Left.

An event without subscribers is null in C#, and invoking it would throw in the middle of Update. That is the normal state for any scene that has not hooked anything up, so the check matters. I put it in one private helper, ReportSwipe, which takes the listeners and the direction, rather than repeating it in four branches. Logging comes first, so the console still shows the swipe even when a handler fails. I do not catch exceptions from handlers: a fault there should surface, though it would probably cut short the handling of any other touches in that frame.

Listeners have to detach when they are destroyed before this component, otherwise the event keeps calling into a dead object. That is ordinary event discipline, but it is easy to miss in a menu whose panels come and go, so the comment on the events says so. The host program registers CharacterSwipeControl by type with a name and null, and that keeps compiling because the class name stays and no constructor is introduced.

A test should subscribe to both events and drive one swipe in each direction per player, checking that only the matching event fires, once, with the right direction. It should also run the same swipes with no subscribers and confirm that nothing throws and the four messages keep their text. A touch that currently produces no swipe message should raise neither event.

@@ -11,6 +11,19 @@
     private Vector3 lp;
     private float dragDistance;
 
+    // Which way a horizontal swipe went on the screen.
+    public enum SwipeDirection
+    {
+        Left,
+        Right
+    }
+
+    // Raised once for every horizontal swipe, at the moment the finger is lifted.
+    // Player 1 swipes on the left half of the screen, player 2 on the right half.
+    // A listener that is destroyed before this component has to unsubscribe itself.
+    public event System.Action<SwipeDirection> Player1Swiped;
+    public event System.Action<SwipeDirection> Player2Swiped;
+
     // Use this for initialization
     void Start()
     {
@@ -18,6 +31,16 @@
         // before a touch counts as a swipe.
         dragDistance = (Screen.height * 10) / 100; //dragDistance is 10% height of the screen
         Debug.Log("width and height "+Screen.width+Screen.height);
+    }
+
+    // Passes a finished swipe on to the listeners of one player.
+    // The event is null as long as nobody has subscribed, then there is nothing to do.
+    private void ReportSwipe(System.Action<SwipeDirection> listeners, SwipeDirection direction)
+    {
+        if (listeners != null)
+        {
+            listeners(direction);
+        }
     }
 
     // Update is called once per frame
@@ -52,10 +75,12 @@
 							if (lp.x > fp.x) //right swipe
 							{
 								Debug.Log("Right Swipe");
+								ReportSwipe(Player1Swiped, SwipeDirection.Right);
 							}
                             else
 							{//left swipe
 								Debug.Log("Left Swipe");
+								ReportSwipe(Player1Swiped, SwipeDirection.Left);
 								
 							}
                             
@@ -81,11 +106,12 @@
 							if (lp.x > fp.x)
 							{
 								Debug.Log("player2 Right Swipe");
-								
+								ReportSwipe(Player2Swiped, SwipeDirection.Right);
 							}
                             else
                             {//Player2 swips left
                                 Debug.Log("player2 Left Swipe");
+                                ReportSwipe(Player2Swiped, SwipeDirection.Left);
                                 
                             }
 
